The service test confirms only that Camera0's recording starts with the right first line. It never checks Camera1's format and compressors, or the recording file's name. A service start could therefore set up Camera1 wrongly or misname its files and still pass. The service test should check both, as the console tests already do.

Today `RecordsConfiguredCamerasUntilKey` runs after the prompt. It checks that each camera holds exactly one recording starting with `Camera0` or `Camera1`. It then matches the single Camera0 file name against `^Camera0_\d{4}-\d\d-\d\d_\d\d\.\d\d\.\d\d\.avi$`. `ServiceRecordsUntilItIsStopped` uses the same configuration but does less. It waits until the lock exists and Camera1 has one file, asserts only that Camera0's file starts with `Camera0`, then kills the service. So a service start that gives Camera1 the wrong format or compressors still passes, and so does one that names files another way. For example, a Camera1 file starting "Video: HD Capture Card, MJPG 1920x1080..." passes the service test today. After the change it fails on the `Camera1` prefix.

I don't want to copy the regex into a second test. I'm moving the Camera0 name-shape check into a small static helper, `AssertCamera0Named`, and calling it from both the shared console routine and the service test. The helper still reads the file list with `Directory.GetFiles` and `.Single()`, as the inline line did, so the console tests check exactly what they check now. I'm keeping the helper to Camera0 on purpose. The existing comment says each name is the camera's own pattern with its own date format, and only Camera0's pattern is pinned anywhere. Guessing Camera1's pattern would tie the test to configuration it doesn't show. A name such as "Camera0_2024-05-01_13.45.07.avi" matches under both the old and the new code. A name without the seconds part fails in both.

For the service run, the new assertions come right after the existing Camera0 content check, and the wait is unchanged. The Camera1 content check relies on the first line being in place once the file exists. That is probably true, since CaptureGraph writes it on Run and the console tests read both files straight after the prompt. The Ended checks after the kill stay as they are, so the service test now pins down the start state, format, compressors and name shape before stopping. No existing check is dropped or loosened.

@@ -49,9 +49,7 @@
                 Assert.Contains(mode, run.Output);
                 Assert.StartsWith(Camera0, Assert.Single(run.Files("Recordings/Camera0")));
                 Assert.StartsWith(Camera1, Assert.Single(run.Files("Recordings/Camera1")));
-                // The name is the camera's pattern with the start time in its date format, so only
-                // its shape is checked.
-                Assert.Matches(@"^Camera0_\d{4}-\d\d-\d\d_\d\d\.\d\d\.\d\d\.avi$", Path.GetFileName(Directory.GetFiles(Path.Combine(run.Folder, "Recordings/Camera0")).Single()));
+                AssertCamera0Named(run);
 
                 Thread.Sleep(500);
                 // A carriage return stands for the key; exit code 0 and a Frames line in both
@@ -167,6 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks that Camera0 holds one recording named by its pattern with the start time in its
+        /// date format; the time differs per run, so only the name's shape is checked.
+        /// </summary>
+        static void AssertCamera0Named(ProgramRun run)
+        {
+            var file = Directory.GetFiles(Path.Combine(run.Folder, "Recordings/Camera0")).Single();
+            Assert.Matches(@"^Camera0_\d{4}-\d\d-\d\d_\d\d\.\d\d\.\d\d\.avi$", Path.GetFileName(file));
+        }
+
         [Fact]
         public void ServiceRecordsUntilItIsStopped()
         {
@@ -177,6 +185,10 @@
                 var lockFile = Path.Combine(run.Folder, "service.lock");
                 ProgramRun.WaitUntil(() => File.Exists(lockFile) && run.Files("Recordings/Camera1").Length == 1, () => "Service did not start");
                 Assert.StartsWith(Camera0, Assert.Single(run.Files("Recordings/Camera0")));
+                // The service reads the same configuration as the console, so Camera1's format and
+                // compressors and Camera0's name shape must match too.
+                Assert.StartsWith(Camera1, Assert.Single(run.Files("Recordings/Camera1")));
+                AssertCamera0Named(run);
 
                 Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
                 ProgramRun.WaitUntil(() => !File.Exists(lockFile), () => "Service did not stop");
